The import/export options command ignores its batch arguments, so a script cannot load an options file without someone answering the dialog. Passing exactly one argument, the file's path, should import that file unattended, and a missing file should fail the batch call.

ExecuteBatch accepts an arguments array, but the comment in CreateBatchArguments says outright that the array is never read. Once the option storage check passes, the method goes straight to the dialog, whatever the caller supplies. That makes the batch command useless for setting up a machine from a prepared options file, because somebody has to be there to pick the file and confirm.

Import is the half that fits a plain argument, since the storage's Import needs only a stream. Export also depends on CheckedOptions from the dialog, and a path alone says nothing about which options to write, so I leave export interactive. For a missing file I raise BatchExecutionException with the existing text about the import file not existing. The storage check right above already reports failure that way, and an unattended caller needs a failure it can detect; a message to the user would probably either block the script or go unnoticed.

With one argument, "C:\setup\my.opt", the present lines drop the path and open the dialog. The new lines check the path through AuthFile, open it with FileMode.Open, hand the stream to Import and return before any dialog exists. If that file is absent, the call throws and the storage is not touched. With the empty array that CreateBatchArguments returns, the length is 0 and the dialog opens as it does now. A null array or two or more arguments also still lead to the dialog, so the only calls that behave differently are those passing exactly one argument, which used to be ignored.

The direct import has to come after the storage check, so a missing storage keeps its own exception. The comment on CreateBatchArguments becomes false and needs rewording, and the header should mention the new argument. Tests should pin down four cases: one existing path imports without a dialog, one missing path throws and never calls Import, an empty array still shows the dialog, and a single path without option storage still gives the storage error.

@@ -5,7 +5,8 @@
  * throws before opening any dialog in that case. After the dialog returns OK, its Path, IsExport
  * and CheckedOptions decide what happens. File existence is checked through AuthFile and the data
  * flows through AuthFileStream. Cancelling the dialog, declining to overwrite, or naming a missing
- * import file each end the command without touching the option storage.
+ * import file each end the command without touching the option storage. A single batch argument is
+ * taken as the path of a file to import, and the dialog is then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
 
         public string[] CreateBatchArguments()
         {
-            // No batch arguments are produced, and ExecuteBatch does not read its arguments
-            // either.
+            // No batch arguments are produced, so executing the command with this result opens
+            // the dialog.
             return new string[0];
         }
 
@@ -133,6 +134,21 @@
             // that a call without option storage fails before any dialog is shown.
             if (APEnvironment.OptionStorage4OrNull == null)
                 throw new BatchExecutionException(BATCH_COMMAND, Strings.ThisCommandRequiresTheIOptionStorage4WhichIsNotAvailable);
+
+            // A single argument is the path of a file to import without any user interaction, so a
+            // missing file is raised as an exception that the batch caller can detect.
+            if (arguments != null && arguments.Length == 1)
+            {
+                string importFileName = arguments[0];
+                if (AuthFile.Exists(importFileName) == false)
+                    throw new BatchExecutionException(BATCH_COMMAND, String.Format(Strings.TheFile0ForImportingTheOptionsDoesNotExist, importFileName));
+
+                using (AuthFileStream fs = new AuthFileStream(importFileName, FileMode.Open))
+                {
+                    APEnvironment.OptionStorage4OrNull.Import(fs);
+                }
+                return;
+            }
 
             // The using block disposes the dialog once its values have been read, including on the
             // early returns below.
